The conditions in this behavior are written out by hand wherever they appear. The TargetRange Near test is spelled in full four times, with only its Not value ever differing, and every observation condition repeats the same construction steps. Renaming the term or variable means finding all four copies, and a missed one leaves a decision node or goal testing something else with no compile error. Each shared setting should be stated once. The resulting conditions, their values, their order and the existing public methods must all stay as they are.

The conditions for the decision nodes and goals come in two shapes. An observation condition is a new ObservationDecisionCondition with its Observation set, and a fuzzy condition is a new FuzzyVariableDecisionCondition whose inner Condition is filled by one of the PopulateCondition methods. Both shapes are spelled out at each place they are needed, so the file says the same few things again and again.

The fuzzy side is the one that worries me. PopulateCondition, PopulateCondition01, PopulateCondition02 and PopulateCondition03 each alias the argument to a local and then assign VariableName, TermName, Modifier and Not. The first three values are identical in all four: "TargetRange", "Near" and FuzzyModifier.None. Not is true in PopulateCondition and false in the other three. Four bodies therefore carry one real difference.

The variable and term are plain strings, which makes the repetition more than untidy. If somebody renames "Near" in three of the bodies and overlooks the fourth, the compiler has nothing to say about it. The behavior would then hold a precondition, postcondition or goal that refers to a different term from its neighbours, and what the engine does with that at run time still has to be checked. The existing comment on PopulateCondition already tells the reader that the values match, but nothing in the code makes that so.

The observation side is milder. Eight conditions are built the same way: declare a local, construct it, set Observation, then add it to a list or assign it to a goal. Four of them use TargetLastSeen, three use TargetInRange and one uses AllyRanged. The only information in each block is the observation type, and it sits in the middle of boilerplate. The one block that does something more, the Approach precondition that sets Include to false, is hard to tell apart from the others at a glance.

I want one private method that fills a FuzzyCondition with the TargetRange Near test and takes the negation as its argument, and one private method that returns a new observation condition for a given type. The fuzzy one fills an object passed to it because that is how the code already works: the inner Condition is read from the FuzzyVariableDecisionCondition and handed over, never assigned. I have no grounds in these lines to assume that property can be set.

The obvious alternative is to fold the four PopulateCondition methods into a single one and have the callers pass the flag. It would be shorter, but those methods are public and static, so other code could call them by name. Keeping each with its current signature and making its body one call gives me the single definition without taking anything away. It also preserves the suffix naming that pairs a helper with its node.

Another option is to have PopulateCondition02 and PopulateCondition03 simply call PopulateCondition01. That handles the three identical bodies but leaves the Standoff version with its own copy of the strings, or forces it to call another node's method and then flip Not afterwards. A neutral method that none of the nodes owns reads better, and the flag makes the one difference explicit at each call.

Sharing the condition objects themselves is tempting, since TargetLastSeen and TargetInRange each recur, but I rule it out. Include is settable on these objects, and the Approach precondition sets it to false on its TargetLastSeen condition. If that instance were also the one in Standoff's preconditions, Standoff would silently get the same setting. The creating method therefore constructs a fresh object on every call, just as the present blocks do.

Taking the Standoff preconditions as an example, today the list receives an observation condition for TargetLastSeen and then a fuzzy condition holding "TargetRange", "Near", None and Not true. Under the new lines the first entry comes from the creating method called with TargetLastSeen, and the second is still filled through PopulateCondition, which passes true along. The list has the same two entries in the same order with the same values.

The Approach preconditions are the case most easily broken. Today the first entry is TargetLastSeen with Include false and the second is AllyRanged with Include untouched. I keep a local for the first one, so that Include can be set on the returned object before it goes into the list, and add the second directly. I leave Include out of the creating method's parameters, because a single use does not justify a flag at every other call.

CloseAttack's postconditions have a similar detail. The fuzzy condition there sets HysteresisAmount to 0.05f on the outer object before its inner Condition is filled, and the comment above it explains that this is the only place that does so. Both the assignment and the comment stay where they are. The shared fuzzy method only ever sees the inner FuzzyCondition, so it has no way to spread or lose that value.

In the goals, the first one keeps its TargetInRange condition, now assigned straight from the creating method, and the second keeps priority 3f and the non-negated Near test. Once the observation locals disappear, several methods would start their numbering at instance1 or skip a number, so I renumber the remaining locals from instance0 to follow the convention already used here. That is purely local naming. The comment on PopulateCondition also deserves rewording, so that it points to where the shared values now live while still saying that its Not is the opposite of the others.

Callers should notice nothing. The public methods keep their names, parameters and return types, and the two new methods are private. The engine argument is still accepted by the PopulateCondition methods even though none of them uses it, before or after. Neither private method takes it, since neither has any use for it.

A test should pin the finished contents, not the helpers. For each precondition and postcondition list it should check the number of entries, their order, the observation types and, on the fuzzy entries, all four values including Not. It should also check that Include is false only on the Approach TargetLastSeen precondition, that 0.05f stays on the CloseAttack postcondition, and that the TargetLastSeen conditions in different lists are distinct objects. Such a test probably needs an engine instance only if it goes through whole-entity construction; the condition methods ignore that argument and can be exercised directly.

@@ -131,28 +131,34 @@
         /// </summary>
         public static void PopulatePreConditions(ExtendedList<DecisionCondition> collection, Engine engine)
         {
-            ObservationDecisionCondition instance0 = new ObservationDecisionCondition();
-            
-            instance0.Observation = ObservationType.TargetLastSeen;
-            collection.Add(instance0);
-            
-            FuzzyVariableDecisionCondition instance1 = new FuzzyVariableDecisionCondition();
-            PopulateCondition(instance1.Condition, engine);
-            collection.Add(instance1);
-        }
-
-        /// <summary>
-        /// Sets the same variable, term and modifier as PopulateCondition01, 02 and 03. Only Not
-        /// differs, true here against false there, so Standoff's fuzzy precondition is the opposite
-        /// of CloseAttack's.
+            collection.Add(CreateObservationCondition(ObservationType.TargetLastSeen));
+            
+            FuzzyVariableDecisionCondition instance0 = new FuzzyVariableDecisionCondition();
+            PopulateCondition(instance0.Condition, engine);
+            collection.Add(instance0);
+        }
+
+        /// <summary>
+        /// Standoff's version of the test in SetTargetRangeNear. Not is true here and false in
+        /// PopulateCondition01, 02 and 03, so Standoff's fuzzy precondition is the opposite of
+        /// CloseAttack's.
         /// </summary>
         public static void PopulateCondition(FuzzyCondition obj, Engine engine)
         {
-            FuzzyCondition instance_ = obj;
-            instance_.VariableName = "TargetRange";
-            instance_.TermName = "Near";
-            instance_.Modifier = FuzzyModifier.None;
-            instance_.Not = true;
+            SetTargetRangeNear(obj, true);
+        }
+
+        /// <summary>
+        /// Fills a fuzzy condition with the TargetRange Near test. Every fuzzy condition in this
+        /// class goes through here, so the variable, term and modifier are named only once. The
+        /// negate argument becomes Not, the one value that differs between them.
+        /// </summary>
+        private static void SetTargetRangeNear(FuzzyCondition obj, bool negate)
+        {
+            obj.VariableName = "TargetRange";
+            obj.TermName = "Near";
+            obj.Modifier = FuzzyModifier.None;
+            obj.Not = negate;
         }
 
         /// <summary>
@@ -161,10 +167,20 @@
         /// </summary>
         public static void PopulatePostConditions(ExtendedList<DecisionCondition> collection, Engine engine)
         {
-            ObservationDecisionCondition instance0 = new ObservationDecisionCondition();
-            
-            instance0.Observation = ObservationType.TargetInRange;
-            collection.Add(instance0);
+            collection.Add(CreateObservationCondition(ObservationType.TargetInRange));
+        }
+
+        /// <summary>
+        /// Builds a condition on a single observation type and leaves every other setting at its
+        /// default. Each call returns a new object, so a caller can change settings such as Include
+        /// without affecting another node or goal.
+        /// </summary>
+        private static ObservationDecisionCondition CreateObservationCondition(ObservationType observation)
+        {
+            ObservationDecisionCondition instance_ = new ObservationDecisionCondition();
+            
+            instance_.Observation = observation;
+            return instance_;
         }
 
         /// <summary>
@@ -226,44 +242,30 @@
             PopulateCondition01(instance0.Condition, engine);
             collection.Add(instance0);
             
-            ObservationDecisionCondition instance1 = new ObservationDecisionCondition();
-            
-            instance1.Observation = ObservationType.TargetLastSeen;
-            collection.Add(instance1);
+            collection.Add(CreateObservationCondition(ObservationType.TargetLastSeen));
         }
 
         public static void PopulateCondition01(FuzzyCondition obj, Engine engine)
         {
-            FuzzyCondition instance_ = obj;
-            instance_.VariableName = "TargetRange";
-            instance_.TermName = "Near";
-            instance_.Modifier = FuzzyModifier.None;
-            instance_.Not = false;
+            SetTargetRangeNear(obj, false);
         }
 
         public static void PopulatePostConditions01(ExtendedList<DecisionCondition> collection, Engine engine)
         {
-            ObservationDecisionCondition instance0 = new ObservationDecisionCondition();
-            
-            instance0.Observation = ObservationType.TargetInRange;
-            collection.Add(instance0);
+            collection.Add(CreateObservationCondition(ObservationType.TargetInRange));
             
             // The only fuzzy condition in this class that sets HysteresisAmount, here 0.05. It
             // applies to CloseAttack's postcondition and not to its precondition.
-            FuzzyVariableDecisionCondition instance1 = new FuzzyVariableDecisionCondition();
-            
-            instance1.HysteresisAmount = 0.05f;
-            PopulateCondition02(instance1.Condition, engine);
-            collection.Add(instance1);
+            FuzzyVariableDecisionCondition instance0 = new FuzzyVariableDecisionCondition();
+            
+            instance0.HysteresisAmount = 0.05f;
+            PopulateCondition02(instance0.Condition, engine);
+            collection.Add(instance0);
         }
 
         public static void PopulateCondition02(FuzzyCondition obj, Engine engine)
         {
-            FuzzyCondition instance_ = obj;
-            instance_.VariableName = "TargetRange";
-            instance_.TermName = "Near";
-            instance_.Modifier = FuzzyModifier.None;
-            instance_.Not = false;
+            SetTargetRangeNear(obj, false);
         }
 
         /// <summary>
@@ -294,17 +296,12 @@
         /// </summary>
         public static void PopulatePreConditions02(ExtendedList<DecisionCondition> collection, Engine engine)
         {
-            ObservationDecisionCondition instance0 = new ObservationDecisionCondition();
-            
-            instance0.Observation = ObservationType.TargetLastSeen;
+            ObservationDecisionCondition instance0 = CreateObservationCondition(ObservationType.TargetLastSeen);
             
             instance0.Include = false;
             collection.Add(instance0);
             
-            ObservationDecisionCondition instance1 = new ObservationDecisionCondition();
-            
-            instance1.Observation = ObservationType.AllyRanged;
-            collection.Add(instance1);
+            collection.Add(CreateObservationCondition(ObservationType.AllyRanged));
         }
 
         /// <summary>
@@ -313,10 +310,7 @@
         /// </summary>
         public static void PopulatePostConditions02(ExtendedList<DecisionCondition> collection, Engine engine)
         {
-            ObservationDecisionCondition instance0 = new ObservationDecisionCondition();
-            
-            instance0.Observation = ObservationType.TargetLastSeen;
-            collection.Add(instance0);
+            collection.Add(CreateObservationCondition(ObservationType.TargetLastSeen));
         }
 
         /// <summary>
@@ -328,19 +322,16 @@
             DecisionGoal instance0 = new DecisionGoal();
             
             instance0.Priority = 1f;
-            ObservationDecisionCondition instance1 = new ObservationDecisionCondition();
-            
-            instance1.Observation = ObservationType.TargetInRange;
-            instance0.Condition = instance1;
-            collection.Add(instance0);
-            
-            DecisionGoal instance2 = new DecisionGoal();
-            
-            instance2.Priority = 3f;
-            FuzzyVariableDecisionCondition instance3 = new FuzzyVariableDecisionCondition();
-            PopulateCondition03(instance3.Condition, engine);
-            instance2.Condition = instance3;
-            collection.Add(instance2);
+            instance0.Condition = CreateObservationCondition(ObservationType.TargetInRange);
+            collection.Add(instance0);
+            
+            DecisionGoal instance1 = new DecisionGoal();
+            
+            instance1.Priority = 3f;
+            FuzzyVariableDecisionCondition instance2 = new FuzzyVariableDecisionCondition();
+            PopulateCondition03(instance2.Condition, engine);
+            instance1.Condition = instance2;
+            collection.Add(instance1);
         }
 
         /// <summary>
@@ -349,11 +340,7 @@
         /// </summary>
         public static void PopulateCondition03(FuzzyCondition obj, Engine engine)
         {
-            FuzzyCondition instance_ = obj;
-            instance_.VariableName = "TargetRange";
-            instance_.TermName = "Near";
-            instance_.Modifier = FuzzyModifier.None;
-            instance_.Not = false;
+            SetTargetRangeNear(obj, false);
         }
 
         /// <summary>
